While an install or repair runs, the page shows only an endless progress bar and "Please wait…", and a failure says no more than that it failed and that the log has details. Someone watching cannot tell how far the run has come, how much is left, or whether the programs are already in place when something breaks. The page should show the stages of the run, which are done and which is under way, and the status text should follow along. A failure should name its stage and say what to check. Installing, repairing and trying again should otherwise work as they do now.

The run in RunAsync is a fixed sequence: stop the running processes, read the catalog from the builds feed, install the package, deal with the gallery folder, create the Start menu shortcut. The code knows exactly where it is at each moment, but the page does not pass that on. At the start it sets a marquee bar and the text "Please wait…", and the individual stages after that report themselves only through Log.

The log is a poor substitute for a status. It mixes the stage messages with whatever the manager sends through LogMessage, and it never says what is still to come. A person who sees "Installing … into …" as the latest log line has no way to know that a database still has to be created after it.

The failure side is worse. The catch block writes the exception message to the log and sets a status that is the word "Repair" or "Installation" followed by " failed. See the log for details." That sentence is the same whether the feed could not be read, when nothing has been replaced yet, or the shortcut could not be created, when everything else has already succeeded. Those are very different situations for the person deciding whether to try again.

So I give the run an explicit notion of its stages. A private Step enum lists the five of them in running order, and currentStep remembers the one under way. Each stage opens with a call to BeginStep, placed directly before the work it describes, so that any exception thrown by that work is caught while currentStep still points at it.

An alternative is to derive the position from the log messages, or to set statusLabel to the same strings that Log receives. I decide against both. Log strings carry file names, paths and commit details that suit a log and not a short list, and they cannot show the stages that have not started. Another alternative is to turn the bar into a percentage, one fifth per stage. The package stage is probably by far the longest, so such a bar would stand still for most of the run and look hung. The marquee stays as the sign of life, and the list carries the position.

For drawing the list I want one method that renders all of it from a single position, rather than one that flips individual labels. ShowSteps takes the index of the active stage and its state; everything before it is done and everything after it is pending. With that rule a retry needs no separate reset: when RunAsync starts again, BeginStep with Step.CloseApp puts the first stage in the running state and returns the rest to pending, including the one that was marked as failed. Passing Steps.Length as the position marks all five as done.

The two modes share the same five stages but differ in what two of them mean. In install mode the fourth stage creates the folder, saves the setting and runs the migration manager; in repair mode it only reads the folder back through ReadGalleryRoot. StepName therefore looks at mode and says "Creating the gallery database" or "Reading the gallery folder". The third stage likewise reads as installing or reinstalling. Keeping both modes at five stages means the numbering never has to vary.

Take an install in which RunMigrationManagerAsync returns 1. Under the present lines the InvalidOperationException about the gallery database goes to the log, and the status reads "Installation failed. See the log for details." With the stages in place the status reads "Installation failed at step 4 of 5: Creating the gallery database. The programs are in place; check that the gallery folder can be written to. See the log for details." The list shows three ticks, a cross on the fourth entry and the shortcut still pending.

Take a repair in which InstallFromFeedAsync returns false. Today that gives "Repair failed. See the log for details." Afterwards it gives "Repair failed at step 3 of 5: Reinstalling the newest build. Check the connection and the free disk space, then try again. See the log for details." The advice is general on purpose, since the exception itself says that either the checksum or the extraction is at fault and cannot tell which. The precise message still goes to the log, and the status still points there.

The hints may only claim what the order of the code guarantees. The statement that the programs are in place is safe for the fourth stage, because that stage is entered only after InstallFromFeedAsync has returned true. The shortcut comes last, so saying that everything else is in place holds there too. For the earlier stages I make no claim about the state of the installation and only say what to look at.

There is one edge after the work is finished. AutoAdvanceAsync is awaited inside the same try block, so an exception from moving on lands in the same catch. Blaming the shortcut for that would be false. I clear currentStep as soon as succeeded is set, and FailureText with no stage falls back to the present sentence word for word; the list then keeps its five ticks. At the other end, BeginStep comes before the manager is created, so that a retry which fails very early names the first stage and not the one left over from the last attempt.

Threading needs some care. The awaits in the run use ConfigureAwait(false), so later stages probably begin on a pool thread. BeginStep writes currentStep in the run's own flow and leaves only the label work to RunOnUi, which the page already uses for that purpose. In the catch block I copy the stage into a local before handing over to the UI, so the text does not depend on when that delegate runs. The marks are characters in the label text as well as colours, so the state does not rest on colour alone.

The layout gains one row of automatic height for the list, between the bar and the log. The log box must move to the row with the percentage height, and the buttons to the one after it; if only the list were inserted, the log would collapse and the list would stretch. The log gives up the height of five short lines, which seems a fair price. WizardForm only constructs the page with Mode.Install or Mode.Repair, and the constructor and the public enum keep their shape, so nothing there has to follow.

A test should pin down the two things that are easy to break. One is the position: a failure in each of the five stages must give its own number and name, with earlier entries ticked and later ones pending, in both modes. The other is the way back: after a failed attempt, trying again must show the first stage as running and no cross anywhere, and a completed run must end with five ticks and the usual closing text. A failure after completion should still give the short sentence without a stage.

@@ -16,21 +16,31 @@
     /// builds.json into the install root, after checking the package's SHA-256. Running SyreTo
     /// processes are stopped first. A fresh install then names the chosen gallery folder in the
     /// programs' settings file and creates the database with the installed migration manager; a
-    /// repair reads the folder back from that file. Moves on by itself when done; a failure offers Try Again.
+    /// repair reads the folder back from that file. The page lists these steps and marks how far the run has come.
+    /// Moves on by itself when done; a failure names its step, says what to check and offers Try Again.
     /// </summary>
     public sealed class InstallOperationPage : WizardPageBase, IWizardPage
     {
         public enum Mode { Install, Repair }
 
+        /// <summary>The steps of a run, in the order they are carried out.</summary>
+        private enum Step { CloseApp, ReadCatalog, InstallBuild, PrepareGallery, CreateShortcut }
+
+        private enum StepState { Pending, Running, Done, Failed }
+
         private const string CatalogName = "builds.json";
+
+        private static readonly Step[] Steps = (Step[])Enum.GetValues(typeof(Step));
 
         private readonly Mode mode;
         private readonly Label statusLabel;
         private readonly ProgressBar progressBar;
         private readonly TextBox logBox;
         private readonly FlowLayoutPanel buttonPanel;
+        private readonly Label[] stepLabels;
         private bool succeeded;
         private bool isWorking;
+        private Step? currentStep;
 
         public InstallOperationPage(Mode mode)
         {
@@ -57,7 +67,23 @@
             };
             buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            var stepPanel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                Margin = new Padding(0, 6, 0, 6),
+            };
+            stepLabels = new Label[Steps.Length];
+            for (var i = 0; i < stepLabels.Length; i++)
+            {
+                stepLabels[i] = new Label { AutoSize = true, Margin = new Padding(3, 1, 3, 1) };
+                stepPanel.Controls.Add(stepLabels[i]);
+            }
+            ShowSteps(0, StepState.Pending);
+
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -66,8 +92,9 @@
             layout.Controls.Add(titleLabel, 0, 0);
             layout.Controls.Add(statusLabel, 0, 1);
             layout.Controls.Add(progressBar, 0, 2);
-            layout.Controls.Add(logBox, 0, 3);
-            layout.Controls.Add(buttonPanel, 0, 4);
+            layout.Controls.Add(stepPanel, 0, 3);
+            layout.Controls.Add(logBox, 0, 4);
+            layout.Controls.Add(buttonPanel, 0, 5);
             Controls.Add(layout);
         }
 
@@ -93,15 +120,16 @@
             RunOnUi(() =>
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
-                statusLabel.Text = "Please wait…";
             });
             try
             {
+                BeginStep(Step.CloseApp);
                 var manager = new InstallerManager { LogMessage = Log };
                 var installRoot = manager.GetDefaultInstallPath();
 
                 await manager.StopAppProcessesAsync(PromptCloseApp).ConfigureAwait(false);
 
+                BeginStep(Step.ReadCatalog);
                 Log($"Reading {CatalogName} from the builds feed…");
                 var catalog = JsonSerializer.Deserialize<List<BuildEntry>>(
                     await InstallerManager.ReadFeedTextAsync(CatalogName).ConfigureAwait(false),
@@ -110,10 +138,12 @@
                     ?? throw new InvalidOperationException($"{CatalogName} lists no build.");
                 Log($"Build {build.BuildDate} {build.Commit}: {build.Summary}");
 
+                BeginStep(Step.InstallBuild);
                 Log($"Installing {build.Zip} into {installRoot}…");
                 if (!await InstallerManager.InstallFromFeedAsync(build.Zip!, build.Sha256 ?? string.Empty, installRoot).ConfigureAwait(false))
                     throw new InvalidOperationException($"{build.Zip} does not match its SHA-256 or could not be extracted.");
 
+                BeginStep(Step.PrepareGallery);
                 if (mode == Mode.Install)
                 {
                     Directory.CreateDirectory(InstallerSession.GalleryRootPath);
@@ -125,9 +155,13 @@
                 }
                 else
                     InstallerSession.GalleryRootPath = InstallerManager.ReadGalleryRoot() ?? InstallerSession.GalleryRootPath;
+
+                BeginStep(Step.CreateShortcut);
                 ShortcutHelper.CreateStartMenuShortcut(Path.Combine(installRoot, "App", "SyreTo.exe"), "SyreTo");
 
                 succeeded = true;
+                currentStep = null;
+                RunOnUi(() => ShowSteps(Steps.Length, StepState.Done));
                 Log(mode == Mode.Repair ? "Repair completed." : "Installation completed.");
                 RunOnUi(() =>
                 {
@@ -143,15 +177,81 @@
             {
                 InstallerLogger.Error($"InstallOperationPage ({mode}) failed", ex);
                 Log("Failed: " + ex.Message);
+                var failedStep = currentStep;
                 RunOnUi(() =>
                 {
                     progressBar.Style = ProgressBarStyle.Continuous;
                     progressBar.Value = 0;
-                    statusLabel.Text = (mode == Mode.Repair ? "Repair" : "Installation") + " failed. See the log for details.";
+                    if (failedStep.HasValue)
+                        ShowSteps((int)failedStep.Value, StepState.Failed);
+                    statusLabel.Text = FailureText(failedStep);
                 });
                 isWorking = false;
                 ShowRetryButton(buttonPanel, RunAsync);
             }
+        }
+
+        /// <summary>Makes the step the one under way; the steps before it count as done.</summary>
+        private void BeginStep(Step step)
+        {
+            currentStep = step;
+            RunOnUi(() =>
+            {
+                ShowSteps((int)step, StepState.Running);
+                statusLabel.Text = $"Step {(int)step + 1} of {Steps.Length}: {StepName(step)}…";
+            });
+        }
+
+        /// <summary>Draws the whole list: steps before the active one are done, those after it are pending.</summary>
+        private void ShowSteps(int active, StepState activeState)
+        {
+            for (var i = 0; i < stepLabels.Length; i++)
+            {
+                var state = i < active ? StepState.Done : i == active ? activeState : StepState.Pending;
+                var (mark, color) = state switch
+                {
+                    StepState.Running => ("→", SystemColors.ControlText),
+                    StepState.Done => ("✓", Color.Green),
+                    StepState.Failed => ("✗", Color.Firebrick),
+                    _ => ("•", SystemColors.GrayText),
+                };
+                stepLabels[i].ForeColor = color;
+                stepLabels[i].Text = $"{mark} {StepName(Steps[i])}";
+            }
+        }
+
+        private string StepName(Step step) => step switch
+        {
+            Step.CloseApp => "Closing running programs",
+            Step.ReadCatalog => "Finding the newest build",
+            Step.InstallBuild => mode == Mode.Repair ? "Reinstalling the newest build" : "Installing the newest build",
+            Step.PrepareGallery => mode == Mode.Repair ? "Reading the gallery folder" : "Creating the gallery database",
+            Step.CreateShortcut => "Creating the Start menu shortcut",
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+
+        /// <summary>What to check when the step fails, and what is already in place by then.</summary>
+        private string StepHint(Step step) => step switch
+        {
+            Step.CloseApp => "Close the programs yourself, then try again.",
+            Step.ReadCatalog => "Check that this computer can reach the builds feed, then try again.",
+            Step.InstallBuild => "Check the connection and the free disk space, then try again.",
+            Step.PrepareGallery => mode == Mode.Repair
+                ? "The programs are in place; check that the settings file can be read."
+                : "The programs are in place; check that the gallery folder can be written to.",
+            Step.CreateShortcut => "Everything else is in place; only the shortcut is missing.",
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+
+        private string FailureText(Step? step)
+        {
+            var text = (mode == Mode.Repair ? "Repair" : "Installation") + " failed";
+            // No step is under way once the work is done, so none is blamed for a failure after that.
+            if (step is Step failed)
+                text += $" at step {(int)failed + 1} of {Steps.Length}: {StepName(failed)}. {StepHint(failed)}";
+            else
+                text += ".";
+            return text + " See the log for details.";
         }
 
         private bool PromptCloseApp()
